Renumbering a tool's list links can silently change the order users have set. When a link is removed, the remaining links are numbered by wherever they sit in the in-memory list, so a list loaded in any other order gets its tools rearranged. Numbers past the largest short value wrap to negative, which moves a link to the front.

Removing a link should keep the remaining links in their stored order, with ties keeping list order, and leave the in-memory list in that order too. A position that does not fit should fail with an OverflowException instead of wrapping.

The position number is the only thing that records where a link stands in its list, so any operation that writes positions has to respect the ones already there. RemoveToolLink does not quite do that. It takes the link out of the working list and the database set, then calls AssignPositions, which hands each remaining link its index in the list. The result is dense, but it follows the list's order and never looks at the Pos values it overwrites.

That is harmless only if the list arrives sorted by Pos. Nothing in RemoveToolLink checks or arranges this. NextPosition, by contrast, sorts by Pos before it picks the highest, so it gives the right answer for any list order. The two operations therefore make different assumptions about the same argument, and the removal makes the stronger one. Whether the handler's query always sorts still has to be checked, but I don't want the stored order to depend on it.

A concrete case shows the damage. Say links a, b, c and d have positions 0, 1, 2 and 3, and the list holds them as c, a, d, b. Removing a leaves c, d, b, and the present numbering gives c 0, d 1 and b 2. The order was b, c, d before the removal and is c, d, b after it, although only a was meant to go. With the links sorted by Pos first, the list becomes b, c, d and the numbers are 0, 1 and 2, which closes the gap and moves nothing.

The second way to lose the order is the narrowing cast. NextPosition computes num + 1 and casts it to short, so a highest position of 32767 gives -32768, and the new link sorts ahead of everything instead of after it. PositionAssigner has the same cast on the index. Index 32767 still fits, so it takes a list of more than 32768 links to wrap there. Such lists are unlikely, yet a high Pos needs only one odd stored value, and the outcome is a wrong order with no sign that anything failed.

For the removal, the obvious place to sort might seem to be AssignPositions itself, but that would be wrong. Its contract is to number links by the list's current order, and the handler calls it directly as well as through the removal. A caller that has just rearranged the list probably relies on exactly that, and sorting by the old Pos values there would undo the move. So AssignPositions keeps its meaning, and the sort becomes a separate step, SortByPosition, that only RemoveToolLink runs.

I want SortByPosition to reorder the list itself, not just number a sorted copy. If the working list kept its old order after the removal, any later AssignPositions call on it would go back to numbering by that order and bring the fault back. With the list and the Pos values in agreement, numbering it a second time gives the same numbers. The visible side effect is that the caller's list may come back in a different order, which is why the task says so openly.

Ties matter too. Two links can share a Pos in stored data, and there the list order is the only remaining hint about which comes first. List.Sort is not stable, so it could swap them for no reason. SeqModule.SortWith is stable and the class already depends on it, so I use that. With a at 4, b at 0 and c at 4, the list becomes b, a, c, and the numbering then gives 0, 1 and 2.

SortWith is lazy, so its result must not be read while the list underneath is being changed. I copy it into a new list first, which forces the whole sort, and only then write the links back slot by slot. Writing into existing slots also means the list never passes through an empty state, as it would with a clear followed by adding everything again. An empty list, for instance after the last link is removed, simply runs the loop zero times.

The existing comparer sorts descending because NextPosition wants the highest link at the head. I leave it alone and add an ascending one that calls it with the arguments swapped. Given a at 2 and b at 5, the descending rule yields 1, and the swapped call yields -1, so a comes first. That keeps one comparison rule instead of two that could drift apart, and equal positions still compare as 0 in both directions, which the stable sort relies on.

For the casts I choose checked conversions over clamping or a quiet repair. Clamping to 32767 would create a duplicate position and leave the order of those two links undefined. Having NextPosition renumber the list to make room would turn a method that only reads into one that writes, and the handler uses it inline while building a new ToolList, where nobody would expect that. An OverflowException stops the operation at the point where no correct number exists. For a highest Pos of 4 the answer is still 5, and for 32766 it is still 32767.

One consequence is worth accepting knowingly. If PositionAssigner throws, the links before the failing index already have new numbers in memory. The operations here don't save anything themselves, so the handler probably never reaches its save in that case, though that is worth confirming. A list with a single stray high position also has a way out, because removing any link compacts the rest and frees the upper range again.

Tests should pin the shuffled removal above, checking both the Pos values and the order of the list afterwards, and the tie case with its b, a, c result. A removal from an already sorted list with positions 3, 7 and 9 should give the two survivors 0 and 1 in the same order as before. For the limits, NextPosition on a highest Pos of 32767 should throw, and on 32766 should return 32767. AssignPositions on an unsorted list should still number by list order, so that nobody later moves the sort into it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the position numbers of a tool's list links dense and in order. Removing a link takes it
- * out of the in-memory list and the tool database's ToolList set, then renumbers the remaining
- * links from zero in list order through PositionAssigner. NextPosition picks the slot after the
- * current highest position, using ToolListPositionComparer to sort in descending order. The
+ * out of the in-memory list and the tool database's ToolList set, then puts the remaining links in
+ * the order of their stored positions and renumbers them from zero through PositionAssigner.
+ * NextPosition picks the slot after the current highest position, using ToolListPositionComparer
+ * to sort in descending order. A position that does not fit in a short raises an
+ * OverflowException, since a wrapped number would move the link to the front of the list. The
  * Task-returning methods complete synchronously with an Ok result.
  */
 namespace StateMachines {
@@ -18,6 +20,21 @@
       global::Microsoft.FSharp.Collections.SeqModule.IterateIndexed<global::LanriNor.Data.ToolList>(ToolListOperations.PositionAssigner.Instance,
         links);
     }
+    /// <summary>
+    /// Puts the list itself in ascending Pos order without changing any Pos. Links that share a Pos
+    /// keep the order they had, so a=4, b=0, c=4 becomes b, a, c.
+    /// </summary>
+    internal static void SortByPosition(
+      global::System.Collections.Generic.List<global::LanriNor.Data.ToolList> links)
+    {
+      // SortWith is stable, which List.Sort is not, but its result is lazy. The copy forces the
+      // whole sort before the first slot of the list is overwritten.
+      global::System.Collections.Generic.List<global::LanriNor.Data.ToolList> ordered =
+        new global::System.Collections.Generic.List<global::LanriNor.Data.ToolList>(
+          global::Microsoft.FSharp.Collections.SeqModule.SortWith<global::LanriNor.Data.ToolList>(ToolListOperations.AscendingPositionComparer.Instance, links));
+      for (int index = 0; index < ordered.Count; ++index)
+        links[index] = ordered[index];
+    }
     internal static global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::LanriNor.Server.ControllerExtensions.ResponseError<string>>> RemoveToolLink(
       global::LanriNor.Server.Tool.AddUpdateOrRemoveAssemblyFromToolListHandler handler,
       global::System.Collections.Generic.List<global::LanriNor.Data.ToolList> links,
@@ -28,6 +45,10 @@
       // below skips it while the database still sees it deleted.
       links.Remove(link);
       handler.toolDb.ToolList.Remove(link);
+      // AssignPositions numbers by list order, so the list is first put in the order of the stored
+      // positions. Otherwise a list loaded in another order would have its tools rearranged by the
+      // removal.
+      ToolListOperations.SortByPosition(links);
       // Renumbering after removal closes the gap, so a later NextPosition call returns the link
       // count rather than a number past a hole.
       ToolListOperations.AssignPositions(links, null);
@@ -35,7 +56,8 @@
         null));
     }
     /// <summary>
-    /// Returns one more than the highest Pos in the list, or 0 when the list is empty.
+    /// Returns one more than the highest Pos in the list, or 0 when the list is empty. Throws an
+    /// OverflowException when the highest Pos is already 32767, because no later slot exists.
     /// </summary>
     internal static short NextPosition(
       global::System.Collections.Generic.List<global::LanriNor.Data.ToolList> links,
@@ -54,9 +76,9 @@
       {
         global::LanriNor.Data.ToolList toolList = option.Value;
         short num = toolList.Pos;
-        // Positions 0, 4 and 2 give a head of 4, so this returns 5; a head of 32767 wraps to
-        // -32768 through the short cast.
-        fsharpOption = global::Microsoft.FSharp.Core.FSharpOption<short>.Some((short) (num + 1));
+        // Positions 0, 4 and 2 give a head of 4, so this returns 5. The cast is checked: a head of
+        // 32767 throws rather than wrapping to -32768, which would put the new link first.
+        fsharpOption = global::Microsoft.FSharp.Core.FSharpOption<short>.Some(checked((short) (num + 1)));
       }
       else
         fsharpOption = null;
@@ -91,9 +113,9 @@
         int index,
         global::LanriNor.Data.ToolList link)
       {
-        // The index is cast to short, so a list longer than 32767 entries would wrap to negative
-        // positions.
-        link.Pos = (short) index;
+        // The last index that fits in a short is 32767. The cast is checked, so a list longer than
+        // 32768 entries throws an OverflowException instead of getting negative positions.
+        link.Pos = checked((short) index);
         return null;
       }
     }
@@ -113,5 +135,22 @@
         return (pos > num ? 1 : 0) - (pos < num ? 1 : 0);
       }
     }
+
+    /// <summary>
+    /// Lowest Pos first, the reverse of ToolListPositionComparer; used to restore the stored order.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class AscendingPositionComparer :
+      global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::LanriNor.Data.ToolList, global::LanriNor.Data.ToolList, int>
+    {
+      internal static readonly ToolListOperations.AscendingPositionComparer Instance = new ToolListOperations.AscendingPositionComparer();
+
+      public override int Invoke(global::LanriNor.Data.ToolList a, global::LanriNor.Data.ToolList b)
+      {
+        // Swapping the arguments reverses the descending order: a=2 and b=5 gives -1, so a sorts
+        // before b, and equal positions still give 0.
+        return ToolListOperations.ToolListPositionComparer.Instance.Invoke(b, a);
+      }
+    }
   }
 }
